Tutorial progress only lives in memory. If the game sends the event a tutorial waits for and the player quits before reaching that tutorial's screen, the event is gone, and the tutorial may never start. Triggers the player already clicked in an unfinished tutorial are also forgotten on restart, so the tutorial starts over. Meanwhile the kept events grow without bound, duplicates included. Pending events and finished triggers should survive a restart, the same way finished tutorials already do. Events that no unfinished tutorial waits for should be dropped.

Today the manager keeps three kinds of progress. Finished tutorials go to PlayerPrefs under "tutorial_" plus the config id, so they survive a restart. The events passed to SendEvent are appended to the `_events` list in memory. The ids of clicked triggers go into the `_finishedTriggers` set, also in memory only. StartNext walks the tutorial configs and starts the first one that is not marked in PlayerPrefs, has its activator registered, and has a matching event in `_events`.

The gap is the mismatch between these stores. SendEvent's own comment promises to keep the event until the tutorial's screen is up, but that promise only holds within one session. The hero manager sends HeroCanSummon with the hero's config id at the moment the condition arises. If the player closes the game before opening the screen that hosts that tutorial, the event is lost on the next launch. Nothing resends it unless the condition fires again, so the tutorial can be skipped silently. The same is true of `_finishedTriggers`. A tutorial interrupted by leaving its screen is designed to resume, and IsFinishedTrigger lets screens know which steps are done. After a restart the set is empty and every step looks undone again.

There is also a smaller weakness. SendEvent appends every call, so the same event sent repeatedly piles up copies. Events stay in the list after the tutorial that needed them has been marked finished. Persisting the list as it is would carry that growth into saved data, so it needs cleaning as part of the same work.

The existing pattern in the file is PlayerPrefs, so I keep to it and add two string keys, "tutorial_events" and "tutorial_triggers". Neither can collide with "tutorial_" plus a numeric id, and the existing per-tutorial flags stay exactly as they are. Events are stored as the enum's integer value and the parameter joined by a colon, with entries separated by semicolons. Trigger ids are joined by semicolons. I considered a JSON or binary format, but a flat string of integers is enough, it is readable when debugging PlayerPrefs, and it needs nothing beyond string.Join, Split and int.TryParse. The cast from TutorialEventType to int assumes it is an enum, which its use as TutorialEventType.HeroCanSummon and its comparison with `==` strongly suggest.

Loading happens lazily through a `_loaded` flag. The singleton's construction and lifecycle are defined elsewhere, and the config manager may not be ready at that point, so I don't want to hook into them. Every path that reads the state calls the loader first. SendEvent, StartNext (reached from RegisterTutorialUI and FinishTutorial) and IsFinishedTrigger all do. The saver calls it too, so a write can never overwrite saved data that has not been read yet. When the loader reads events it skips ones already in memory. It merges trigger ids into the set, so calling it after something was already added in memory is harmless. Malformed or empty entries fail TryParse and are skipped. That covers the first launch, when the key does not exist yet and the stored string is empty.

The cleanup lives in the saver. Before writing, it removes every event that no unfinished tutorial could match. For that I pull the matching rule out of StartNext's lambda into a small static `Matches` helper, and the PlayerPrefs test into `IsFinished`, so StartNext and the new `IsWaitedFor` share one definition of "this tutorial wants this event". `IsFinished` checks `!= 0` where StartNext tested `== 0` for unfinished, so the meaning is unchanged. SendEvent now adds an event only if it is not already in the list and some unfinished tutorial waits for it, and saves only when it added something. An event nobody waits for could never start anything in StartNext anyway, so dropping it changes no outcome.

I keep finished trigger ids rather than pruning them when their tutorial ends. IsFinishedTrigger is public, and screens probably ask it about steps of tutorials that are already done. The set is bounded by the number of trigger configs in any case.

Trigger clicks need saving at the right moment. In RegisterTrigger's click handler, the old `if`/`else if` pair becomes two separate conditions around a SaveProgress call. After the trigger id is added, and after the tutorial is possibly marked finished on the leave path, the progress is written. Then, if the tutorial is still on screen and that was its last trigger, FinishTutorial runs as before. `left` and `!left` exclude each other, so the two conditions behave exactly like the old else-chain. On the leave path the order matters. Marking the tutorial finished before saving lets the saver drop its now-unneeded event in the same write. FinishTutorial saves again after clearing `_current` and before StartNext, which prunes the finished tutorial's event there too. The double save on the normal finish path costs only four small string writes.

Here is an example. A HeroCanSummon event with param 12 arrives while the matching tutorial is unfinished, and the player quits straight away. With the present lines, the next launch has an empty `_events`. Registering the tutorial's screen runs StartNext, `_events.Exists` finds nothing, and IsTutoring stays false. With the new lines, "tutorial_events" holds the enum's number, a colon and 12. The first StartNext loads it, and registering the screen starts the tutorial, so IsTutoring becomes true.

A second example is a tutorial whose items are trigger ids 101 and 102. The player clicks 101, leaves the screen and restarts the game. Today IsFinishedTrigger(101) returns false after the restart. With the change, "tutorial_triggers" holds "101", IsFinishedTrigger(101) returns true and IsFinishedTrigger(102) returns false. The resumed tutorial can then continue from the second step. If the player's click on 102 is also the one that leaves the screen, the leave path sees both ids finished. It marks the tutorial in PlayerPrefs and the saver drops its event.

There are edge cases to check. Writes only call PlayerPrefs.SetString, matching how the file already writes with SetInt without forcing PlayerPrefs.Save. Durability is therefore the same as for the existing finished flags. A trigger created while no tutorial runs would already fail on the leave path as before, and I leave that untouched. UnregisterTutorialUI needs no change. It does not touch events or finished triggers, and its comment about resuming when the screen is up again is now true across sessions as well. DelayRefresh and Activate are unaffected.

Tests should pin down a few things. An event sent and then reloaded into a fresh manager, with PlayerPrefs kept, still starts its tutorial once the activator registers. IsFinishedTrigger survives a reload. Sending the same event twice keeps one entry. Finishing a tutorial removes its event from the stored string. Malformed stored text is ignored. Tests that reset PlayerPrefs between cases probably clear everything already. Any that delete only the per-tutorial keys would now also need to clear the two new keys, or state could leak into assertions on IsTutoring.

@@ -15,17 +15,28 @@
 	TutorialEvent _currentEvent;
 	float _refreshTime;
 
+	const string EventsKey = "tutorial_events";
+	const string TriggersKey = "tutorial_triggers";
+	bool _loaded;
+
 	public bool IsTutoring()
 	{
 		return _current != null;
 	}
 
 	/// <summary>
-	/// Keeps the event: a tutorial waiting for it starts once its screen is up.
+	/// Keeps the event, also across sessions: a tutorial waiting for it starts once its screen is up.
+	/// An event that no unfinished tutorial waits for is not kept.
 	/// </summary>
 	public void SendEvent(TutorialEventType type, int param)
 	{
-		_events.Add(new KeyValuePair<TutorialEventType, int>(type, param));
+		LoadProgress();
+		KeyValuePair<TutorialEventType, int> e = new KeyValuePair<TutorialEventType, int>(type, param);
+		if (!_events.Contains(e) && IsWaitedFor(e))
+		{
+			_events.Add(e);
+			SaveProgress();
+		}
 		StartNext();
 	}
 
@@ -37,10 +48,11 @@
 	{
 		if (_current != null)
 			return;
+		LoadProgress();
 		foreach (TutorialConfig config in mySingleton<MyConfigManager>.Instance.GetCollection<GameConfigCollection>("game").TutorialConfigList)
 		{
-			if (PlayerPrefs.GetInt("tutorial_" + config.id) == 0 && _activators.ContainsKey(config.activator)
-				&& _events.Exists(e => e.Key == config.event_type && (config.event_param == 0 || config.event_param == e.Value)))
+			if (!IsFinished(config) && _activators.ContainsKey(config.activator)
+				&& _events.Exists(e => Matches(config, e)))
 			{
 				_current = config;
 				_currentEvent = new TutorialEvent() { Type = config.event_type };
@@ -49,6 +61,29 @@
 				return;
 			}
 		}
+	}
+
+	static bool IsFinished(TutorialConfig config)
+	{
+		return PlayerPrefs.GetInt("tutorial_" + config.id) != 0;
+	}
+
+	static bool Matches(TutorialConfig config, KeyValuePair<TutorialEventType, int> e)
+	{
+		return e.Key == config.event_type && (config.event_param == 0 || config.event_param == e.Value);
+	}
+
+	/// <summary>
+	/// Whether some unfinished tutorial can still start with the event.
+	/// </summary>
+	bool IsWaitedFor(KeyValuePair<TutorialEventType, int> e)
+	{
+		foreach (TutorialConfig config in mySingleton<MyConfigManager>.Instance.GetCollection<GameConfigCollection>("game").TutorialConfigList)
+		{
+			if (!IsFinished(config) && Matches(config, e))
+				return true;
+		}
+		return false;
 	}
 
 	void Activate()
@@ -98,7 +133,7 @@
 
 	/// <summary>
 	/// A click on the trigger's item finishes the trigger; the tutorial ends with its last trigger,
-	/// also when that click leaves its screen.
+	/// also when that click leaves its screen. Finished triggers are kept across sessions.
 	/// </summary>
 	public void RegisterTrigger(TutorialTrigger_UI trigger)
 	{
@@ -111,7 +146,8 @@
 			_finishedTriggers.Add(trigger.TriggerConfig.id);
 			if (left && Array.TrueForAll(tutorial.items, _finishedTriggers.Contains))
 				PlayerPrefs.SetInt("tutorial_" + tutorial.id, 1);
-			else if (!left && _triggers.Count == 0)
+			SaveProgress();
+			if (!left && _triggers.Count == 0)
 				FinishTutorial();
 		};
 		_triggers[trigger] = onClick;
@@ -130,6 +166,7 @@
 
 	public bool IsFinishedTrigger(int id)
 	{
+		LoadProgress();
 		return _finishedTriggers.Contains(id);
 	}
 
@@ -154,6 +191,7 @@
 			PlayerPrefs.SetInt("tutorial_" + _current.id, 1);
 		_current = null;
 		TutorialExistsCount = 0;
+		SaveProgress();
 		StartNext();
 	}
 
@@ -163,4 +201,48 @@
 			pair.Key.UIItem.OnClick -= pair.Value;
 		_triggers.Clear();
 	}
+
+	/// <summary>
+	/// Reads the kept events and finished triggers of earlier sessions, once.
+	/// </summary>
+	void LoadProgress()
+	{
+		if (_loaded)
+			return;
+		_loaded = true;
+		foreach (string item in PlayerPrefs.GetString(EventsKey).Split(';'))
+		{
+			string[] parts = item.Split(':');
+			int type, param;
+			if (parts.Length == 2 && int.TryParse(parts[0], out type) && int.TryParse(parts[1], out param))
+			{
+				KeyValuePair<TutorialEventType, int> e = new KeyValuePair<TutorialEventType, int>((TutorialEventType)type, param);
+				if (!_events.Contains(e))
+					_events.Add(e);
+			}
+		}
+		foreach (string item in PlayerPrefs.GetString(TriggersKey).Split(';'))
+		{
+			int id;
+			if (int.TryParse(item, out id))
+				_finishedTriggers.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Drops the events that no unfinished tutorial waits for, then writes events and finished triggers.
+	/// </summary>
+	void SaveProgress()
+	{
+		LoadProgress();
+		_events.RemoveAll(e => !IsWaitedFor(e));
+		List<string> events = new List<string>();
+		foreach (KeyValuePair<TutorialEventType, int> e in _events)
+			events.Add((int)e.Key + ":" + e.Value);
+		PlayerPrefs.SetString(EventsKey, string.Join(";", events.ToArray()));
+		List<string> triggers = new List<string>();
+		foreach (int id in _finishedTriggers)
+			triggers.Add(id.ToString());
+		PlayerPrefs.SetString(TriggersKey, string.Join(";", triggers.ToArray()));
+	}
 }
